Producing a Detailbericht for an employee whose entries the current user may not view renames the absence types themselves: AbsName on the entry's Type is overwritten with the entry's display text and stays that way after the report is finished. Building a report should only read its data. Rework how the approved entries, pending entries and absence totals are assembled so that no absence type is altered, and so that the layout and filling of the two entry tables are defined once instead of twice. The tables' names, columns, rows, row order and displayed names must stay as they are today.

The part of DetailBericht that needs work turns the employee's calendar entries into three tables: Daten for approved entries, Daten2 for pending ones and Daten3 for the absence totals per type. It does this with two loops over au.ActualCalendarEntries. The first handles status "APPROVAL", the second handles "APPLICATION", "CREATE", "DEPUTYAPPROVAL" and "PARTIALAPPROVAL". Both fill the same five columns from the same six entry properties.

The real defect sits in the first loop. When Facade.Instance.MayViewEntriesOfUser returns false for the entry's owner, the code assigns entry.DisplayText to entry.Type.AbsName. The purpose is harmless: Daten3 should show the display text instead of the type name. The means is not, because the type object belongs to the calendar data and not to the report, and nothing ever puts the old name back.

The assignment exists because of how the running total is stored. absenceTypeSum is a list of KeyValuePair<CalendarEntryType, decimal>, so the only name available when Daten3 is filled is item.Key.AbsName. There is no slot for a name that applies to this report only, so the code changes the type to carry it. The cure is to give the total its own name, not to save and restore AbsName around the loop. Restoring would still expose the wrong name while the report is being built, and an exception in between would leave it behind.

An example shows the effect. Take a type whose AbsName is "Urlaub" and two approved entries of it, with 2 and 3 work days, both with the display text "Abwesend", and a user who may not view the owner's entries. Today Daten3 gets one row, "Abwesend" with 5, and afterwards the type's AbsName is "Abwesend". If that same type object is used again, for a second report by someone who may view the entries, Daten3 shows "Abwesend" there as well. Whether type objects really outlive one call depends on how they are loaded, which still has to be checked, but the report should not depend on the answer.

With the new code the first report still yields "Abwesend" with 5, because the name is picked per entry and stored with the total. The type keeps "Urlaub", so a later report for a permitted viewer shows "Urlaub". The first reader sees no difference, and the second gets the right label.

For the total I use a small private class holding the type, the name to show and the work days. Keying a dictionary by the display name would be shorter, but it would merge different types that happen to share a display text, while the present code matches on Type.ID. I keep that match, so two types with the same display text still give two rows.

Row order in Daten3 needs care. Today the matching pair is removed and a new one appended, so a type moves to the end each time another approved entry of it turns up. For approved entries of types A, B, A the rows come out as B, then A. Updating the total in place would be more natural, but it would give A, then B, and a reader comparing two printouts would notice. I therefore remove and append as before, using FindIndex and RemoveAt, which also does away with breaking out of a foreach after changing its list.

The name follows the same rule. Today the key that ends up in the list is the type of the latest approved entry, so that entry decides the label. Because the old total is discarded and the new one takes the name of the current entry, this stays true. For a permitted viewer it is entry.Type.AbsName, otherwise entry.DisplayText, and the permission is still asked for once per approved entry.

Since the name handling sits in the middle of the first loop, I take the chance to settle the duplication around it. The column definitions for Daten and Daten2 are ten lines that differ only in the variable, and the row filling is repeated in full. Anyone who changes one column has to find four places. One method now creates an entry table, and a second one picks the target table from the status, so a single loop fills whichever table applies.

Merging the loops does not reorder anything. Each table receives its rows in the order the entries have in the list, and the two tables never depended on each other's timing. A status such as "REJECTED", which neither condition matches today, gets no table from the status choice and adds no row, as before. Deleted entries are removed from the list before the loop starts, so they remain left out; only the comment there has to speak of one loop instead of two.

There is one subtle consequence. Today all approved entries are processed, and types possibly renamed, before the second loop reads DisplayText for the pending ones. If DisplayText is derived from the type's AbsName, the old renaming could have leaked into Daten2. Without the renaming, each row shows the entry's own display text. I regard that as part of the same correction.

The placeholder row in Daten2 stays. At present the flag noUnApprovedEntry starts as false and becomes true when a pending entry is found, which is the opposite of what its name says. The question it answers is simply whether unbestaetigt has any rows, so I ask the table directly. With no pending entries there is still exactly one row with an empty Periode, and with one or more there is no placeholder.

Outside this part nothing needs to move. DetailBericht keeps its signature, so the call from GenerateBericht works as it does now, and the DataSet is still built from the same four tables under the same names. The new methods are private to the class and carry Detail in their names, since BerichtService is partial and a general name might clash with a member in another part.

A test should pin down the point that started this: with a viewer who may not see the owner's entries, AbsName is the same before and after the report, while Daten3 shows the display text. Beyond that I would cover the sum of 2 and 3 giving one row with 5, the B, A order for the sequence A, B, A, each of the four pending statuses landing in Daten2, an unknown status landing nowhere, and the single placeholder row when nothing is pending.

@@ -254,22 +254,10 @@
             // entries, Daten2 pending ones, Daten3 absence totals, and Metadaten a single row of
             // labels and figures.
             var pdfExport = new DataSet("Gesamt");
-            var bestaetigt = new DataTable("Daten");
-            var unbestaetigt = new DataTable("Daten2");
+            var bestaetigt = CreateDetailEintragTabelle("Daten");
+            var unbestaetigt = CreateDetailEintragTabelle("Daten2");
             var abwesenheiten = new DataTable("Daten3");
             var metaDaten = new DataTable("Metadaten");
-
-            bestaetigt.Columns.Add("Periode", typeof(string));
-            bestaetigt.Columns.Add("Arbeitstage/ Stunden", typeof(decimal));
-            bestaetigt.Columns.Add("Wochentage", typeof(decimal));
-            bestaetigt.Columns.Add("Abzug", typeof(decimal));
-            bestaetigt.Columns.Add("An/Abwesenheit", typeof(string));
-
-            unbestaetigt.Columns.Add("Periode", typeof(string));
-            unbestaetigt.Columns.Add("Arbeitstage/ Stunden", typeof(decimal));
-            unbestaetigt.Columns.Add("Wochentage", typeof(decimal));
-            unbestaetigt.Columns.Add("Abzug", typeof(decimal));
-            unbestaetigt.Columns.Add("An/Abwesenheit", typeof(string));
 
             abwesenheiten.Columns.Add("An/Abwesenheit", typeof(string));
             abwesenheiten.Columns.Add("Anzahl", typeof(decimal));
@@ -392,95 +380,59 @@
 
             metaDaten.Rows.Add(row);
 
-            // Removing deleted entries edits the returned object's list in place, so both loops
-            // below only see entries that are not deleted.
+            // Removing deleted entries edits the returned object's list in place, so the loop
+            // below only sees entries that are not deleted.
             var au = MitarbeiterService.GetUserWithFullCalculationDetailsEx(user.ID, von, bis, true, true);
             // Don't show deleted Entries in report
             au.ActualCalendarEntries.RemoveAll(c => c.IsDeleted);
             // build data for source of type DataTable
-            var absenceTypeSum = new List<KeyValuePair<CalendarEntryType, decimal>>();
-            // The first pass handles only entries with status "APPROVAL". Each one adds a row to
-            // Daten and adds its work days to a running total per entry type. For example, two
-            // approved entries of one type with 2 and 3 work days produce a single pair with 5.
+            var absenceTypeSum = new List<DetailAbwesenheitSumme>();
+            // Each entry adds a row to the table its status belongs to, or to none. Approved
+            // entries also add their work days to a running total per entry type. For example, two
+            // approved entries of one type with 2 and 3 work days produce a single total of 5.
             foreach (var entry in au.ActualCalendarEntries)
             {
-                if (entry.ActualStatus == "APPROVAL")
+                var ziel = WaehleDetailTabelle(entry.ActualStatus, bestaetigt, unbestaetigt);
+                if (ziel != null)
                 {
-                    var newRow = bestaetigt.NewRow();
+                    var newRow = ziel.NewRow();
                     newRow["Periode"] = entry.EntryStart.ToShortDateString() + " - " + entry.EntryEnd.ToShortDateString();
                     newRow["Arbeitstage/ Stunden"] = entry.TotalLengthInWorkDays;
                     newRow["Wochentage"] = entry.TotalLengthInDays;
                     newRow["Abzug"] = entry.UrlaubsAbZug;
                     newRow["An/Abwesenheit"] = entry.DisplayText;
 
-                    bestaetigt.Rows.Add(newRow);
-                    var abwesenheit = 0M;
-                    foreach (var item in absenceTypeSum)
+                    ziel.Rows.Add(newRow);
+
+                    if (ziel == bestaetigt)
                     {
-                        // Types are matched by ID, not by reference. The old pair is removed and a
-                        // new one added because KeyValuePair is immutable. The break is required,
-                        // since continuing the foreach after Remove would throw
-                        // InvalidOperationException.
-                        if (item.Key.ID == entry.Type.ID)
-                        {
-                            abwesenheit = item.Value;
-                            absenceTypeSum.Remove(item);
-                            break;
-                        }
+                        // When the current user may not view this entry's owner, the total shows the
+                        // entry's display text. The name is kept with the total, because the Type
+                        // object does not belong to the report and must not be changed.
+                        var name = Facade.Instance.MayViewEntriesOfUser(entry.User.ID)
+                            ? entry.Type.AbsName
+                            : entry.DisplayText;
+                        AddiereDetailAbwesenheit(absenceTypeSum, entry.Type, name, entry.TotalLengthInWorkDays);
                     }
-                    abwesenheit += entry.TotalLengthInWorkDays;
-
-
-                    // When the current user may not view this entry's owner, the shared Type
-                    // object's AbsName is overwritten with the entry's display text. Because the
-                    // re-added key is always the latest entry's Type, that entry's name is the one
-                    // Daten3 shows.
-                    if (!Facade.Instance.MayViewEntriesOfUser(entry.User.ID))
-                    {
-                        entry.Type.AbsName = entry.DisplayText;
-                    }
-                    absenceTypeSum.Add(new KeyValuePair<CalendarEntryType, decimal>(entry.Type, abwesenheit));
                 }
             }
 
-            // This flag becomes true once any pending entry is added. If it stays false, one row
-            // with an empty Periode, and DBNull in the other columns, is added so Daten2 always
-            // has at least one row.
-            var noUnApprovedEntry = false;
-            foreach (var entry in au.ActualCalendarEntries)
-            {
-                // These four statuses count as pending. Entries whose status is neither one of
-                // these nor "APPROVAL" appear in neither entry table.
-                if (entry.ActualStatus == "APPLICATION" ||
-                    entry.ActualStatus == "CREATE" ||
-                    entry.ActualStatus == "DEPUTYAPPROVAL" ||
-                    entry.ActualStatus == "PARTIALAPPROVAL")
-                {
-                    var newRow = unbestaetigt.NewRow();
-                    newRow["Periode"] = entry.EntryStart.ToShortDateString() + " - " + entry.EntryEnd.ToShortDateString();
-                    newRow["Arbeitstage/ Stunden"] = entry.TotalLengthInWorkDays;
-                    newRow["Wochentage"] = entry.TotalLengthInDays;
-                    newRow["Abzug"] = entry.UrlaubsAbZug;
-                    newRow["An/Abwesenheit"] = entry.DisplayText;
-
-                    unbestaetigt.Rows.Add(newRow);
-                    noUnApprovedEntry = true;
-                }
-            }
-            if (!noUnApprovedEntry)
+            // Without any pending entry, one row with an empty Periode, and DBNull in the other
+            // columns, is added so Daten2 always has at least one row.
+            if (unbestaetigt.Rows.Count == 0)
             {
                 var newRow = unbestaetigt.NewRow();
                 newRow["Periode"] = string.Empty;
                 unbestaetigt.Rows.Add(newRow);
             }
 
-            // Daten3 rows follow the list order. Because each update removes and re-adds its pair,
+            // Daten3 rows follow the list order. Because each update removes and re-adds its total,
             // types are ordered by their last approved entry, not by their first.
             foreach (var item in absenceTypeSum)
             {
                 var newRow = abwesenheiten.NewRow();
-                newRow["An/Abwesenheit"] = item.Key.AbsName;
-                newRow["Anzahl"] = item.Value;
+                newRow["An/Abwesenheit"] = item.Name;
+                newRow["Anzahl"] = item.Arbeitstage;
                 abwesenheiten.Rows.Add(newRow);
             }
 
@@ -498,5 +450,65 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Creates an empty entry table. Approved and pending entries share these columns.
+        /// </summary>
+        private static DataTable CreateDetailEintragTabelle(string name)
+        {
+            var tabelle = new DataTable(name);
+            tabelle.Columns.Add("Periode", typeof(string));
+            tabelle.Columns.Add("Arbeitstage/ Stunden", typeof(decimal));
+            tabelle.Columns.Add("Wochentage", typeof(decimal));
+            tabelle.Columns.Add("Abzug", typeof(decimal));
+            tabelle.Columns.Add("An/Abwesenheit", typeof(string));
+            return tabelle;
+        }
+
+        /// <summary>
+        /// Returns the table an entry with the given status belongs to, or null when the status is
+        /// neither approved nor pending and the entry is left out of the report.
+        /// </summary>
+        private static DataTable WaehleDetailTabelle(string status, DataTable bestaetigt, DataTable unbestaetigt)
+        {
+            switch (status)
+            {
+                case "APPROVAL":
+                    return bestaetigt;
+                case "APPLICATION":
+                case "CREATE":
+                case "DEPUTYAPPROVAL":
+                case "PARTIALAPPROVAL":
+                    return unbestaetigt;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds work days to the total of the given type. Types are matched by ID, not by
+        /// reference. The total moves to the end of the list and takes the name passed last.
+        /// </summary>
+        private static void AddiereDetailAbwesenheit(List<DetailAbwesenheitSumme> summen,
+            CalendarEntryType typ,
+            string name,
+            decimal arbeitstage)
+        {
+            var index = summen.FindIndex(s => s.Typ.ID == typ.ID);
+            if (index >= 0)
+            {
+                arbeitstage += summen[index].Arbeitstage;
+                summen.RemoveAt(index);
+            }
+            summen.Add(new DetailAbwesenheitSumme { Typ = typ, Name = name, Arbeitstage = arbeitstage });
+        }
+
+        // Running total of one absence type, with the name the report shows for it.
+        private sealed class DetailAbwesenheitSumme
+        {
+            public CalendarEntryType Typ { get; set; }
+            public string Name { get; set; }
+            public decimal Arbeitstage { get; set; }
+        }
     }
 }
